A roaming NPC that runs into something it cannot walk through, such as a wall, a crate or a step that is too high, stops short of its goal waypoint. It then presses forward against the obstacle forever. The only jump it ever makes is a random one when a waypoint is reached, so it never tries to get over a blocker. I want blocked NPCs to notice when they stop getting closer to their goal, try jumping, and then give up on that waypoint and carry on along the route. The timing should be tunable, and it should be possible to switch this behaviour off.

Right now the steering in LateUpdate has one decision about the goal. It measures the horizontal distance to the current goal waypoint. If that is below waypointThresholdDistance, it advances to the next waypoint and rolls a 1-in-10 jump. Otherwise nothing happens and the character keeps facing the goal and walking. Nothing is measured over time. An NPC whose path crosses an obstacle reaches some fixed distance from the goal, for example 1.0 with a threshold of 0.5. From then on, every frame looks identical: the distance is not below the threshold, so the goal never changes. The random jump is tied to reaching a waypoint, so it never fires while the NPC is blocked. The NPC stays pressed into the obstacle until something outside moves it.

What I need is progress tracking per goal. The simplest useful measure is the same horizontal distance the code already computes with DistanceToWaypoint. I keep the closest distance reached so far toward the current goal. Whenever the character beats that best distance by more than stuckProgressDistance, I record the new best and restart a timer. If the timer runs up to stuckTimeout without such an improvement, the character counts as stuck.

I chose "improvement from the best distance so far" over "distance changed since last frame" on purpose. A blocked CharacterController tends to jitter and slide a little along the obstacle. A per-frame comparison would keep seeing tiny decreases and never declare the character stuck. Anchoring to the best point means small wobbles do nothing; only a real net gain of more than stuckProgressDistance (0.25 by default) restarts the clock. Slow but genuine progress also adds up against the anchor. A character that gains 0.01 per frame crosses the 0.25 margin after 26 frames, well inside the default 1.5 seconds.

Once the character is stuck, the response comes in two stages. First it tries a jump by setting motor.inputJump, the same input the random waypoint jump already uses. This handles low obstacles the motor can clear. stuckJumpAttempts sets how many of these tries happen, with 1 by default. If the timeout elapses again after the allowed jumps, the helper reports that the goal should be abandoned. LateUpdate then moves on to the waypoint after the goal. Skipping a waypoint fits a demo NPC better than reversing or stopping: the route stays a loop, and the next waypoint usually lies somewhere the obstacle does not block.

While the character is airborne, the timer does not advance. A jump takes time, and the distance to the goal may not shrink during the rise. Without the pause, a jump could be counted as failed before it lands. The guard reads isAirborne, which the jump, fall and land callbacks from the motor probably keep current. If the motor ever failed to report a landing, stuck handling would simply stay paused. That seems like the safer failure.

Every change of goal has to start fresh tracking, because a best distance recorded for one waypoint means nothing for another. So I route every goal assignment through a small SetGoalWaypoint helper that also resets the timer, the best distance and the jump count. Start's two assignments of goalWaypoint use it, and so do both branches in LateUpdate: the normal arrival and the new abandonment. The reset sets the best distance back to infinity. On the next frame any finite distance beats infinity minus the margin, so that distance becomes the new anchor and the timer starts from zero. No special first-frame case is needed.

Resuming from suspension also needs a reset. The resume branch of SetSuspendedState re-enables the motor and cross-fades back to the walk animation. Whatever happened while suspended, the old best distance and timer now describe a situation that is gone. If the character was moved during suspension, a stale best distance could make it look stuck the moment it resumes. So that branch now calls the reset too. Entering suspension needs no reset, because resuming always clears the state.

The jump counter is also cleared whenever real progress is made, not only on a new goal. The reason is that a successful jump over a low crate should not use up the single allowed attempt for the next obstacle on the same leg. Only attempts without progress between them count toward giving up.

Setting stuckTimeout to zero or below turns the whole mechanism off. The helper returns false straight away, and the else-if branch in LateUpdate never abandons anything, so the NPC behaves exactly as it does today. Setting stuckJumpAttempts to zero skips the jump stage and abandons the goal after one timeout. A stuckProgressDistance of zero makes any decrease count as progress. That is allowed, but jitter then keeps resetting the timer, which is why the default is positive.

Here are two worked examples with the defaults. First, a low crate sits between the NPC and waypoint 2, and the NPC stops 1.0 from the goal. Today it walks in place indefinitely. With the new behaviour the best distance settles at about 1.0. After 1.5 seconds without a 0.25 gain, inputJump is set for a frame. The NPC hops over, the distance drops below 0.75, and the jump count and timer reset. It then reaches waypoint 2 normally and the goal becomes 3.

Second, a tall wall blocks the same leg. The jump changes nothing, and after the landing the timer again runs to 1.5 seconds. The helper then returns true and the goal becomes waypoint 3, so the NPC turns away and continues the loop.

A few edge cases remain. With a single waypoint, GetNextWaypoint returns the same index, so abandoning the goal resets the tracking and the NPC tries again on the same goal. It keeps cycling between timeouts and jumps, which is about as good as a one-point route allows. The arrival branch is checked first, so a character within the threshold never triggers stuck handling for that goal. Only one of the two branches runs per frame, so a frame that abandons a goal does not also roll the arrival jump.

Nothing that existing code relies on changes. The NPC setup in the example scene adds the component and assigns walkAnimation and jumpPoseAnimation. The three new public fields have defaults and need no assignment. IsSuspended, SetSuspendedState and the other callbacks keep their signatures. The only difference a caller sees is the new behaviour itself: an NPC that would have pressed against an obstacle forever now jumps and then moves on. I am also extending the class header comment to describe this, since it currently lists everything the component does.

For tests, I would pin down four things. An NPC held at a constant distance from its goal requests exactly one jump after stuckTimeout and switches goal after a second timeout. Net progress of more than stuckProgressDistance within the timeout prevents both. A non-positive stuckTimeout leaves the goal unchanged no matter how long the NPC is blocked. Suspending and then resuming restarts the timer instead of continuing from where it stopped.

@@ -5,7 +5,8 @@
  * initWaypoints to claim the nearest "WaypointGroup"-tagged group that has no follower yet and to
  * take its "Waypoint"-tagged children, sorted by name. Start then aims at the closest waypoint, or
  * at the one after it if the character already stands there. While suspended, the motor is
- * disabled and movement input is zeroed every frame.
+ * disabled and movement input is zeroed every frame. If the character stops closing on its goal
+ * for stuckTimeout seconds it tries a jump, and if still blocked it skips to the next waypoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	/// </summary>
 	public float waypointThresholdDistance = 0.5f;
 	
+	/// <summary>
+	/// Seconds without horizontal progress toward the goal waypoint before the character counts
+	/// as stuck. Zero or less turns stuck handling off.
+	/// </summary>
+	public float stuckTimeout = 1.5f;
+	
+	/// <summary>
+	/// Horizontal XZ distance the character must close on its goal, measured from the closest
+	/// point reached so far, for the stuck timer to restart.
+	/// </summary>
+	public float stuckProgressDistance = 0.25f;
+	
+	/// <summary>
+	/// Jumps tried against an obstacle before the goal waypoint is skipped for the next one.
+	/// </summary>
+	public int stuckJumpAttempts = 1;
+	
 	private bool isSuspended = false;
 	private bool isAirborne = false;
 	private bool inJumpPose = false;
@@ -33,6 +51,10 @@
 	private CharacterMotor_CS motor;
 	private Animation anim;
 	private int goalWaypoint;
+	
+	private float stuckTimer = 0.0f;
+	private float bestGoalDistance = Mathf.Infinity;
+	private int stuckJumpsTried = 0;
 	
 	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 	
@@ -58,6 +80,57 @@
 	
 	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 	
+	private void ResetStuckTracking() {
+		stuckTimer = 0.0f;
+		bestGoalDistance = Mathf.Infinity;
+		stuckJumpsTried = 0;
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private void SetGoalWaypoint( int whichWaypoint ) {
+		// Every new goal starts with fresh stuck tracking, since progress is measured per goal.
+		goalWaypoint = whichWaypoint;
+		ResetStuckTracking();
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private bool UpdateStuckTracking( float distance ) {
+		// Returns true when the goal waypoint should be given up; requests jumps first.
+		if( stuckTimeout <= 0.0f ) {
+			return false;
+		}
+		
+		// Time in the air does not count, so a jump gets the chance to clear the obstacle.
+		if( isAirborne ) {
+			return false;
+		}
+		
+		if( distance < bestGoalDistance - stuckProgressDistance ) {
+			bestGoalDistance = distance;
+			stuckTimer = 0.0f;
+			stuckJumpsTried = 0;
+			return false;
+		}
+		
+		stuckTimer += Time.deltaTime;
+		if( stuckTimer < stuckTimeout ) {
+			return false;
+		}
+		
+		stuckTimer = 0.0f;
+		if( stuckJumpsTried < stuckJumpAttempts ) {
+			++stuckJumpsTried;
+			motor.inputJump = true;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
 	void Start() {
 		initWaypoints();
 		
@@ -83,9 +156,9 @@
 			// With the nearest waypoint 0.3 away and a threshold of 0.5, the character starts
 			// toward the following waypoint.
 			if( firstDistance < waypointThresholdDistance ) {
-				goalWaypoint = GetNextWaypoint( first );
+				SetGoalWaypoint( GetNextWaypoint( first ) );
 			} else {
-				goalWaypoint = first;
+				SetGoalWaypoint( first );
 			}
 		}
 	}
@@ -105,10 +178,13 @@
 		if( roamingWaypoints.Length > 0 ) {
 			float distance = DistanceToWaypoint( goalWaypoint );
 			if( distance < waypointThresholdDistance ) {
-				goalWaypoint = GetNextWaypoint( goalWaypoint );
+				SetGoalWaypoint( GetNextWaypoint( goalWaypoint ) );
 				// Random.Range with ints excludes the upper bound, giving 0 to 9, so only 9
 				// passes: a 1-in-10 chance of a jump at each waypoint reached.
 				motor.inputJump = ( Random.Range( 0, 10 ) >= 9 );
+			} else if( UpdateStuckTracking( distance ) ) {
+				// Still blocked after the allowed jumps, so skip to the waypoint after the goal.
+				SetGoalWaypoint( GetNextWaypoint( goalWaypoint ) );
 			}
 			
 			var goalPoint = roamingWaypoints[ goalWaypoint ].position;
@@ -138,6 +214,8 @@
 			// resuming from suspend...
 			SwitchToWalkAnimation();
 			motor.enabled = true; // will set CharacterController to enabled...
+			// Time and position from before the suspension say nothing about progress now.
+			ResetStuckTracking();
 			
 		} else if( !isSuspended && flag ) {
 			// entering suspended state...
